When a recursive scan writes into an output directory, every decoded file lands directly in that one folder. Journal files with the same name in different subdirectories, which is common when each day or device has its own folder, silently overwrite each other. Only the last one survives, and nothing is reported. Without an output directory the output sits next to each input, so this only affects the output-directory case.

Decoding a tree into an output directory should reproduce the subdirectory layout below the scanned folder, creating the folders as needed. Single files and the top level should be written exactly as today.

Main walks each directory argument breadth-first. It takes `current` from the front of `pending`, calls `ProcessFile(file.FullName, decodeText, rawMode)` for every match, and, when `recursive` is set, appends the subdirectories. `ProcessFile` passes the path on to `DecodeFile`. When `outputDirectory` is set, `DecodeFile` builds the output as `Path.Combine(outputDirectory, Path.GetFileName(path))`. Everything about where the file sat in the tree is lost at that point. Two inputs `C:\logs\a\day.jrn` and `C:\logs\b\day.jrn`, scanned recursively with output directory `out`, both map to `out\day.jrn`. `FileMode.Create` truncates the first result when the second is written. There is no error, so `errorOccurred` stays false and the user gets no hint.

With no output directory, `Path.ChangeExtension(path, ...)` keeps the output beside each input, so the tree shape is already preserved there. The gap is only in the `outputDirectory` branch. That is where I want the fix, and it should leave the other branch alone.

The missing information is the position of the file relative to the directory the scan started from. Only Main knows that root, because it creates `root` from `PathAnalyzer.Analyze`. So I compute the relative path once per dequeued directory and pass it down through `ProcessFile` into `DecodeFile` as a new `relativeDirectory` parameter. Both methods are private, so changing their signatures breaks no other file. When an argument is an existing file, Main calls `ProcessFile` with null, which means no subdirectory.

I considered rebuilding the relative path inside `DecodeFile` from the full input path. That would need the root there as well, so it would be another parameter anyway. It would also repeat the computation per file instead of per directory. Passing a ready string keeps `DecodeFile` simple. It also keeps the knowledge of the walk inside Main. Another idea was to flatten with a name prefix, such as `a_day.jrn`. That changes output names users may rely on, and it can still collide, so mirroring the tree is cleaner.

For the relative path I add a small helper, `GetRelativeDirectory`. It takes the substring of `directory.FullName` after `root.FullName` and trims leading primary or alternate separators. It returns an empty string when the directory is the root, or when it is not longer than the root or does not start with it. The prefix check is case-insensitive, which suits the Windows-style paths this tool uses. `Path.GetRelativePath` would be tidier, but it does not exist on older frameworks, and nothing in this file suggests a newer one. In practice `current` is always the root or comes from `GetDirectories` on the root or one of its descendants, so the prefix always matches. The guard only protects against odd input. A root such as `C:\`, whose `FullName` already ends with a separator, gives `sub` for `C:\sub` because nothing needs trimming. A root `C:\logs` gives `a` for `C:\logs\a` after the leading separator is trimmed.

In `DecodeFile` the `outputDirectory` case splits in two. With an empty `relativeDirectory` it stays exactly as today. Otherwise it combines `outputDirectory` with the relative part, makes sure that folder exists, and puts the file name inside it. The package-as-text extension replacement and the `skipUpToDate` timestamp comparison both run after this, on the final `outputPath`. They therefore apply to mirrored paths just as they do to flat ones, and up-to-date checks look at the right file.

Creating folders raises one consistency question. `Directory.CreateDirectory` also creates missing parents. If the user names an output directory that does not exist, top-level files fail as they do today, because `FileStream` throws. Subdirectory files, however, would quietly create the whole output directory and succeed. To keep one behaviour, I create the subfolder only when `outputDirectory` already exists. Otherwise the combined path is used unchanged and the open fails with the usual error, which is caught, printed and recorded. A folder created just before a decode failure stays behind. The catch block only deletes the partial file, and an empty folder is harmless.

Non-recursive scans are unaffected. Without `recursive` only the root is ever dequeued, so the relative path is always empty and the flat `Combine` branch runs. The breadth-first order, the pattern applied at every level and the error handling per argument all stay as they are. I also extend the header comment with one sentence on the mirrored layout, so the file's summary stays accurate.

With the example above, the output directory becomes `out\a\day.jrn` and `out\b\day.jrn`. Both survive, and `out\a` and `out\b` are created on first use. A file `C:\logs\top.jrn` in the root still becomes `out\top.jrn`. A single file argument `C:\logs\a\day.jrn` still becomes `out\day.jrn`, since it gets null.

Tests should cover several cases. A recursive scan with same-named files in two subdirectories should produce both outputs in matching subfolders. Root-level files should stay flat. A single-file argument should be unchanged. A package file decoded as text inside a subfolder should still get the decoded extension. `skipUpToDate` should compare against the mirrored output. A missing output directory should still report an error for subdirectory files rather than creating it.

@@ -6,7 +6,8 @@
  * ProcessFile picks the output kind and DecodeFile writes the result, so an option only affects
  * the paths that come after it. Errors raised for one argument or file are printed and recorded in
  * errorOccurred, and processing moves on; at the end a key prompt appears if anything set that
- * flag.
+ * flag. When a recursive scan writes into an output directory, each file found below the scanned
+ * directory is written to the matching subdirectory of the output directory.
  */
 namespace JournalDecode {
     using System;
@@ -176,8 +177,13 @@
                             // are handled before any in its subdirectories.
                             System.IO.DirectoryInfo current = pending[0];
                             pending.RemoveAt(0);
+                            // The path of the current directory below the root is passed on so
+                            // that, with an output directory, files from subdirectories keep their
+                            // place instead of all landing in one folder, where files with the
+                            // same name would overwrite each other. For the root it is empty.
+                            string relativeDirectory = GetRelativeDirectory(root, current);
                             foreach (System.IO.FileInfo file in current.GetFiles(pattern)) {
-                                ProcessFile(file.FullName, decodeText, rawMode);
+                                ProcessFile(file.FullName, decodeText, rawMode, relativeDirectory);
                             }
                             if (recursive) {
                                 // Only the search is recursive; the file pattern from the argument
@@ -186,7 +192,7 @@
                             }
                         }
                     } else {
-                        ProcessFile(args[index], decodeText, rawMode);
+                        ProcessFile(args[index], decodeText, rawMode, null);
                     }
                 } catch (Exception ex) {
                     errorOccurred = true;
@@ -201,7 +207,19 @@
                 Console.ReadKey(true);
             }
         }
-        private static void ProcessFile(string path, bool? decodeText, bool rawMode) {
+        /// <summary>
+        /// Returns the path of directory below root, without leading separators, or an empty
+        /// string when directory is root itself or does not lie below it.
+        /// </summary>
+        private static string GetRelativeDirectory(System.IO.DirectoryInfo root, System.IO.DirectoryInfo directory) {
+            string rootPath = root.FullName;
+            string path = directory.FullName;
+            if (path.Length <= rootPath.Length || !path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)) {
+                return string.Empty;
+            }
+            return path.Substring(rootPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+        private static void ProcessFile(string path, bool? decodeText, bool rawMode, string relativeDirectory) {
             // The path is printed and flushed before decoding, so it is visible even if decoding
             // fails.
             Console.WriteLine(StringTable.FileLineFormat(), path);
@@ -211,7 +229,7 @@
             // text.
             if (rawMode) {
                 if (string.Equals(System.IO.Path.GetExtension(path), StringTable.PackageExtension(), StringComparison.CurrentCultureIgnoreCase)) {
-                    if (DecodeFile(path, OutputKind.Binary)) {
+                    if (DecodeFile(path, OutputKind.Binary, relativeDirectory)) {
                         return;
                     }
                 } else {
@@ -221,14 +239,18 @@
                 decodeText = true;
             }
             if (decodeText == true) {
-                DecodeFile(path, OutputKind.Text);
+                DecodeFile(path, OutputKind.Text, relativeDirectory);
             }
         }
         /// <summary>
         /// Returns true only when an exception occurred; a file skipped as up to date, or decoded
         /// without error, returns false.
         /// </summary>
-        private static bool DecodeFile(string path, OutputKind kind) {
+        /// <param name="relativeDirectory">
+        /// Path of the input's directory below the scanned root, or null or empty for none; it is
+        /// only used when an output directory is set.
+        /// </param>
+        private static bool DecodeFile(string path, OutputKind kind, string relativeDirectory) {
             bool outputCreated = false;
             string outputPath = null;
             bool failed;
@@ -239,8 +261,17 @@
                     // With no output directory, the output goes next to the input and the original
                     // extension is kept after the output suffix.
                     outputPath = System.IO.Path.ChangeExtension(path, StringTable.OutputSuffix() + extension);
+                } else if (string.IsNullOrEmpty(relativeDirectory)) {
+                    outputPath = System.IO.Path.Combine(outputDirectory, System.IO.Path.GetFileName(path));
                 } else {
-                    outputPath = System.IO.Path.Combine(outputDirectory, System.IO.Path.GetFileName(path));
+                    // Files found below the scan root go into the matching subdirectory of the
+                    // output directory, created when needed. A missing output directory itself is
+                    // not created, so it is still reported as for files at the top level.
+                    string targetDirectory = System.IO.Path.Combine(outputDirectory, relativeDirectory);
+                    if (System.IO.Directory.Exists(outputDirectory)) {
+                        System.IO.Directory.CreateDirectory(targetDirectory);
+                    }
+                    outputPath = System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(path));
                 }
                 // For package files decoded as text, the output extension is replaced so it does
                 // not look like a package.
